Scheduler tasks can only be created, deleted, verified or bulk-deleted through the default printer discovery service. Event logs and service restarts can already be aimed at a named host, so an installation whose printer service runs elsewhere can read that machine's log but cannot manage its scheduled tasks.

Let callers name the host for all four scheduler task operations. A null or empty host name should be refused with an argument error, and so should a null task when creating on a named host. Calls that give no host must keep working exactly as they do today.

The four scheduler task operations, CreateSchedulerTask, DeleteSchedulerTask, VerifySchedulerTask and DeleteAllSchedulerTasks, all obtain their agent the same way: they read m_serviceAgentFactory.PrinterDiscoveryServiceAgent inside a using statement and forward the task to it. Nothing in that path takes a host, so the machine is whatever the factory's property stands for. A caller who wants the task on another machine has no argument through which to say so.

That is out of step with the rest of the program. The event log code already calls GetEventLog with a printer service host name in front of the machine name, and the web controller calls RestartService both with and without a host. So the idea of a printer service on a named host exists, and the scheduler operations lack it. All four are in use by the scheduled task base class, which is why I want all four covered: being able to create a task remotely but not verify or delete it would leave tasks behind that nobody could manage from here.

I add an overload of each operation that takes the host name first and the task second. Host first matches the order the other host-aware calls use, so the family reads consistently. The alternative is an optional trailing host parameter on the existing methods. That would compile for present callers, but it changes the signature that already built assemblies bind to, and it makes a null host silently mean the default machine. For deletion in particular I do not want a missing configuration value to fall back to another machine, so a separate overload that insists on a host is the safer shape.

The four overloads need the same two things: a check of the host name and an agent for that host. I put both in one private method, GetRemoteAgent, which throws an ArgumentException for a null or empty name and otherwise returns m_serviceAgentFactory.GetPrinterDiscoveryServiceAgent(hostname, false). Each overload wraps the result in using, so the agent is disposed when the call finishes or throws, just as the default agent is now. The check runs before any agent is requested, so a bad name never gets as far as the factory.

The second argument to the factory method deserves care. I pass false because a scheduler call is a short command with a small answer, closer to a restart than to fetching a whole event log. The flag probably selects a setup suited to large or slow replies, but its exact meaning still has to be checked in the factory before this goes in.

Take a task that should live on a host called PRINTHOST2. Today the only call is VerifySchedulerTask(task), which asks the default agent, so the answer concerns the default machine and may be false even though the task is present on PRINTHOST2. With the new overload, VerifySchedulerTask("PRINTHOST2", task) obtains the agent for PRINTHOST2 and returns that agent's answer unchanged. VerifySchedulerTask(task) still goes to the default agent.

Take an empty host name next. DeleteAllSchedulerTasks("", task) does not compile at present, because there is no two-argument form. Afterwards it throws an ArgumentException with the text "Host name must be non-null and non-empty" and the parameter name hostname, and nothing is deleted anywhere. A null host gives the same result. A name made only of spaces passes the check, since IsNullOrEmpty does not trim, and goes on to the factory as it is; I see no reason to be stricter here.

For a null task, the creating overload throws an ArgumentNullException for task with the message "Scheduled task must be non-null", before it looks at the host. There is nothing sensible to create from null, so failing early is right. The existing delete, verify and delete-all methods go straight from their opening brace to the agent without checking the task, and their new counterparts do the same. Adding a check only on the host-aware side would make the two forms disagree for no benefit. If both arguments are null when creating, the task is the one reported.

Existing callers should be unaffected. Overload resolution is unambiguous, because the present forms take one argument and the new ones take two, and the one-argument bodies keep the same agent and the same forwarded call. No service operation is added either: the host-specific agent is used through the same four methods the default agent already offers, so nothing changes in what the service has to understand.

A test should pin down the argument handling first: a null and an empty host for each of the four operations, expecting hostname as the parameter name, and a null task for creation, expecting task. Routing is harder to isolate because the agent comes from a static factory field, so it probably belongs in an integration test that creates a task on a named host, verifies it there, deletes it, and verifies that it is gone. That sequence also exercises the false flag.

@@ -78,12 +78,42 @@
         }
 
         /// <summary>
+        /// Creates the Scheduler task on a remote host.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="task">The schedule task.</param>
+        public static void CreateSchedulerTask(string hostname, printerDiscoveryService.ScheduleTask task)
+        {
+            if (null == task)
+            {
+                throw new ArgumentNullException("task", "Scheduled task must be non-null");
+            }
+            using (PrinterDiscoveryServiceAgent discoveryAgent = GetRemoteAgent(hostname))
+            {
+                discoveryAgent.CreateSchedulerTask(task);
+            }
+        }
+
+        /// <summary>
         /// Deletes the Scheduler task on the web client machine.
         /// </summary>
         /// <param name="task">The task.</param>
         public static void DeleteSchedulerTask(printerDiscoveryService.ScheduleTask task)
         {
             using (PrinterDiscoveryServiceAgent discoveryAgent = m_serviceAgentFactory.PrinterDiscoveryServiceAgent)
+            {
+                discoveryAgent.DeleteSchedulerTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Scheduler task on a remote host.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="task">The task.</param>
+        public static void DeleteSchedulerTask(string hostname, printerDiscoveryService.ScheduleTask task)
+        {
+            using (PrinterDiscoveryServiceAgent discoveryAgent = GetRemoteAgent(hostname))
             {
                 discoveryAgent.DeleteSchedulerTask(task);
             }
@@ -103,12 +133,39 @@
         }
 
         /// <summary>
+        /// Verifies the Scheduler task exists on a remote host with the details provided.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="task">The task.</param>
+        /// <returns>Boolean value specifying for the presence of the task</returns>
+        public static bool VerifySchedulerTask(string hostname, printerDiscoveryService.ScheduleTask task)
+        {
+            using (PrinterDiscoveryServiceAgent discoveryAgent = GetRemoteAgent(hostname))
+            {
+                return discoveryAgent.VerifySchedulerTask(task);
+            }
+        }
+
+        /// <summary>
         /// Deletes the multiple Scheduler tasks on the web client machine with same task detail.
         /// </summary>
         /// <param name="task">The task.</param>
         public static void DeleteAllSchedulerTasks(printerDiscoveryService.ScheduleTask task)
         {
             using (PrinterDiscoveryServiceAgent discoveryAgent = m_serviceAgentFactory.PrinterDiscoveryServiceAgent)
+            {
+                discoveryAgent.DeleteAllSchedulerTasks(task);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the multiple Scheduler tasks on a remote host with same task detail.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="task">The task.</param>
+        public static void DeleteAllSchedulerTasks(string hostname, printerDiscoveryService.ScheduleTask task)
+        {
+            using (PrinterDiscoveryServiceAgent discoveryAgent = GetRemoteAgent(hostname))
             {
                 discoveryAgent.DeleteAllSchedulerTasks(task);
             }
@@ -295,6 +352,19 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the agent that runs scheduler task operations on a remote host.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        private static PrinterDiscoveryServiceAgent GetRemoteAgent(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+            {
+                throw new ArgumentException("Host name must be non-null and non-empty", "hostname");
+            }
+            return m_serviceAgentFactory.GetPrinterDiscoveryServiceAgent(hostname, false);
+        }
+
+        /// <summary>
         /// Rebuilds one event log entry from the bytes the printer discovery service sent (its RemoteEventLogAccessor
         /// serializes each entry alone); the bytes may name no type but the entry's, and bytes that name another come
         /// back as null, as bytes that do not deserialize.
